A marker can be moved to any position, whether by dragging or from code. A host that wants to keep it within a range, or keep two markers from crossing, can only react to MarkerChangedPosition, after the forbidden position has been stored and repainted. Let a host give a marker a lowest and highest unit value per axis, read them back, remove them and be told when they change. Every way of positioning must respect them. A marker outside newly set limits should move to the nearest allowed position, and impossible ranges should be refused. Unlimited markers must behave as today.

The four ways of placing a marker are UnitsX, UnitsY, MarkerPosition and MarkerUnitsPosition. Each of them compares the incoming value with what is stored, and if it differs, copies the old region, stores the value, calls UpdateRegion, refreshes the union of both regions, calls Update and finally raises MarkerChangedPosition. None of them asks whether the value is acceptable. MarkerPosition comes closest, since it ignores a conversion that yields NaN, but that is a check for nonsense and not for range.

So the first moment a host hears about a move is after the fact. If it wants the marker to stop at some value, its handler has to assign the position again, and that assignment runs inside the handler of the first one. The marker is refreshed twice, and any other subscriber to the event may see the forbidden value before it sees the corrected one. During a drag this would happen again for each position past the edge, so the line would probably flicker between the cursor and the place where it belongs.

Take a marker with no converter, where units and pixels are the same, standing at X 100, and a host that wants X to stay at or below 200. Assigning 250 to UnitsX today stores 250, refreshes, and raises the event with UnitsX reading 250. The handler assigns 200, which stores, refreshes and raises again. With an upper limit of 200 in place, the same assignment works out 200 first, sees that it differs from 100, and makes one move with one event. Assigning 300 next works out 200 again, finds it already stored, and does nothing at all.

That last step fixes the order of work: the value has to be limited before it is compared with the stored position, not after. If I compared the raw 300 with the stored 200 and limited it later, every request past the limit would refresh and raise the event for a marker that has not moved. A drag held beyond the edge would then produce a stream of empty notifications.

I want the limits in units and not in pixels. Units are what the class stores, and the pixel position is worked out from them through the Converter when it is needed. A pixel limit would shift in meaning whenever the client area is resized or the converter is replaced. Units also settle the question of direction: if a converter makes Y grow upwards, a limit on the pixel value would swap its ends, while a lowest and highest unit value stay what they say. Without a converter the limits are simply pixels, as the position is.

The other option the code suggests is to limit inside the mouse handlers only. That would cover dragging but leave assignments from code free to break the range, and a marker that obeys its limits only under the mouse is hard to reason about. TiltMarker also overrides OnMouseMove and OnMouseDown, so a rule placed in the handlers would depend on how each subclass arranges them. Putting it in the setters covers anything that goes through them, which probably includes the drags of the subclasses as well.

Since all four setters need the rule, I also pull their common tail into one private method, MoveToUnits. The sequence is the same in each of them, down to raising the event while the copied region is still held, so nothing is lost by sharing it. I leave the comparison in each setter, because they differ: UnitsX looks only at X, UnitsY only at Y, and the other two at the whole point. If a single whole-point comparison replaced them, a NaN in Y would make an unchanged X count as a move, which it does not today.

An unlimited axis is represented by minus and plus infinity. No float lies below the first or above the second, so the limiting method returns its argument unchanged and there is no separate flag to keep in step. NaN also passes through, because both comparisons with it are false. That matters for MarkerPosition, whose NaN check now runs on the limited point and must still recognise a failed conversion. It also means that UnitsX and MarkerUnitsPosition treat NaN exactly as they do now.

The two ends of an axis are set together, through SetUnitsLimitsX and SetUnitsLimitsY, and are read through four read-only properties. Separate setters for each end would have an awkward middle state: going from 0..100 to 200..300 by raising the lower end first gives a range of 200..100, which would have to be either refused or tolerated. Setting the pair at once avoids that. Equal ends are allowed and pin the coordinate, which is a sensible thing to ask for.

Some pairs make no sense and get an ArgumentException: NaN at either end, a lower end above the upper, a lower end of plus infinity or an upper end of minus infinity. The last two would push the marker to an infinite position that no converter can turn into a useful pixel. The check comes before anything is stored, so a refused call leaves the previous limits in force.

When new limits exclude the present position, the marker has to move, or the limits would be false until the next assignment. I do this by assigning the stored position to MarkerUnitsPosition once the limits are in place, so the move takes the normal route with its refresh and MarkerChangedPosition. A marker at X 100 given limits 150 to 300 goes to 150 and raises that event once; given 0 to 200 it stays and raises nothing. Such a move needs the marker's region just as any other move does, so limits that force one are subject to the same timing as a direct position assignment.

A host that shows the permitted range somewhere needs to know when it changes, so I add UnitsLimitsChanged next to the two colour events and raise it through a protected virtual method like theirs. It comes after any corrective move, so a subscriber finds both the new limits and a position that satisfies them. Setting the same limits again raises nothing. ClearUnitsLimits goes through the same method with infinite ends and never moves a marker that has an ordinary numeric position.

Existing users should notice no difference while they set no limits. The wave form code, which assigns a Converter and then places a marker at the middle of its parent's bounds, still gets that position, and the viewer tests that compare MarkerPosition and MarkerUnitsPosition rest on the same conversion. One visible change in mouse handling is that a click inside the hit band but past a limit puts the line at the limit instead of under the cursor, so the remark in OnMouseDown has to say so.

Tests should use a small concrete marker without a converter. They should pin one event and a stored 200 for an assignment of 250 under a limit of 200, no event for a further 300, and the same result through each of the four properties. With X limited to 50..200, setting MarkerPosition to (230, 40) should read back (200, 40), which shows that Y stays free. Beyond that I would cover the corrective move when limits are set, the order of the two events, the refused pairs with the old limits intact, and free movement after ClearUnitsLimits.

@@ -2,7 +2,8 @@
  * Base for draggable line markers on a windowless control: subclasses supply the line's end points
  * and the rectangle used as the control's region. The position is kept in units and turned into
  * pixels through the Converter, or used directly as pixels when none is set. Each position setter
- * repaints the union of the old and new regions and then raises MarkerChangedPosition. Mouse down
+ * holds the new value within the unit limits of its axis (none by default) and, if the marker
+ * moves, repaints the union of the old and new regions and raises MarkerChangedPosition. Mouse down
  * on a hit starts a drag, mouse moves follow it inside the client area, and mouse up sets the
  * final position and ends it.
  */
@@ -30,6 +31,9 @@
 		// InactiveColorChanged event
 		public event EventHandler InactiveColorChanged;
 
+		// UnitsLimitsChanged event
+		public event EventHandler UnitsLimitsChanged;
+
 		public Marker()
 		{
 			Selectible = true;
@@ -105,6 +109,12 @@
 			if(this.InactiveColorChanged != null)
 				InactiveColorChanged(this, e);
 		}
+
+		protected virtual void OnUnitsLimitsChanged(EventArgs e)
+		{
+			if(this.UnitsLimitsChanged != null)
+				UnitsLimitsChanged(this, e);
+		}
 		#endregion
 
 		#region Methods
@@ -151,9 +161,28 @@
 		private PointF mCurrentUnitPosition = new PointF();
 
 		/// <summary>
-		/// Changing one coordinate keeps the other; the old region is copied before UpdateRegion so
-		/// the area the line left is repainted along with the new one, and Update runs before
-		/// MarkerChangedPosition is raised.
+		/// Stores a position the setters have already limited and found to be new. The old region
+		/// is copied before UpdateRegion so the area the line left is repainted along with the new
+		/// one, and Update runs before MarkerChangedPosition is raised.
+		/// </summary>
+		private void MoveToUnits(PointF newPosition)
+		{
+			using(Region region = new Region(this.Region.GetRegionData()))
+			{
+				this.mCurrentUnitPosition = newPosition;
+				this.UpdateRegion();
+
+				region.Union(this.Region);
+				this.Refresh(region);
+				this.Update();
+
+				this.OnMarkerChangedPosition(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Changing one coordinate keeps the other. The value is limited before it is compared, so
+		/// asking for a position past a limit the marker already stands on does nothing.
 		/// </summary>
 		public virtual float UnitsX
 		{
@@ -163,20 +192,11 @@
 			}
 			set
 			{
-				if(this.mCurrentUnitPosition.X != value)
-				{
-					using(Region region = new Region(this.Region.GetRegionData()))
-					{
-						this.mCurrentUnitPosition = new PointF(value, this.UnitsY);
-
-						this.UpdateRegion();
-
-						region.Union(this.Region);
-						this.Refresh(region);
-						this.Update();
-
-						this.OnMarkerChangedPosition(EventArgs.Empty);
-					}
+				float limited = LimitValue(value, this.MinUnitsX, this.MaxUnitsX);
+
+				if(this.mCurrentUnitPosition.X != limited)
+				{
+					this.MoveToUnits(new PointF(limited, this.UnitsY));
 				}
 			}
 		}
@@ -189,19 +209,11 @@
 			}
 			set
 			{
-				if(this.mCurrentUnitPosition.Y != value)
-				{
-					using(Region region = new Region(this.Region.GetRegionData()))
-					{
-						this.mCurrentUnitPosition = new PointF(this.UnitsX, value);
-						this.UpdateRegion();
-
-						region.Union(this.Region);
-						this.Refresh(region);
-						this.Update();
-
-						this.OnMarkerChangedPosition(EventArgs.Empty);
-					}
+				float limited = LimitValue(value, this.MinUnitsY, this.MaxUnitsY);
+
+				if(this.mCurrentUnitPosition.Y != limited)
+				{
+					this.MoveToUnits(new PointF(this.UnitsX, limited));
 				}
 			}
 		}
@@ -214,29 +226,19 @@
 			}
 			set
 			{
-                PointF newPosition = GetUnitsFromPixelPoint(value);
-
-				// Positions whose conversion yields NaN are ignored, as are ones equal to the
-				// current units.
+				PointF newPosition = this.LimitPosition(GetUnitsFromPixelPoint(value));
+
+				// Positions whose conversion yields NaN are ignored, as are ones that equal the
+				// current units once they are limited.
 				if (newPosition != this.mCurrentUnitPosition && !float.IsNaN(newPosition.X) && !float.IsNaN(newPosition.Y))
 				{
-					using(Region region = new Region(this.Region.GetRegionData()))
-					{
-						this.mCurrentUnitPosition = newPosition;
-						this.UpdateRegion();
-					
-						region.Union(this.Region);
-						this.Refresh(region);
-						this.Update();
-					
-						this.OnMarkerChangedPosition(EventArgs.Empty);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets units directly, skipping the converter.
+					this.MoveToUnits(newPosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets units directly, skipping the converter but not the unit limits.
 		/// </summary>
 		public virtual PointF MarkerUnitsPosition
 		{
@@ -246,21 +248,137 @@
 			}
 			set
 			{
-				if(this.mCurrentUnitPosition != value)
-				{
-					using(Region region = new Region(this.Region.GetRegionData()))
-					{
-						this.mCurrentUnitPosition = value;
-						this.UpdateRegion();
-					
-						region.Union(this.Region);
-						this.Refresh(region);
-						this.Update();
-					
-						this.OnMarkerChangedPosition(EventArgs.Empty);
-					}
-				}
-			}
+				PointF limited = this.LimitPosition(value);
+
+				if(this.mCurrentUnitPosition != limited)
+				{
+					this.MoveToUnits(limited);
+				}
+			}
+		}
+		#endregion
+
+		#region Unit limits
+
+		// An infinite end leaves that side of the axis open. Like the position, the limits are
+		// units, so they keep their meaning when the client area or the converter changes.
+		private PointF mMinUnits = new PointF(float.NegativeInfinity, float.NegativeInfinity);
+		private PointF mMaxUnits = new PointF(float.PositiveInfinity, float.PositiveInfinity);
+
+		/// <summary>
+		/// Lowest allowed UnitsX; negative infinity when there is none.
+		/// </summary>
+		public float MinUnitsX
+		{
+			get { return this.mMinUnits.X; }
+		}
+
+		/// <summary>
+		/// Highest allowed UnitsX; positive infinity when there is none.
+		/// </summary>
+		public float MaxUnitsX
+		{
+			get { return this.mMaxUnits.X; }
+		}
+
+		/// <summary>
+		/// Lowest allowed UnitsY; negative infinity when there is none.
+		/// </summary>
+		public float MinUnitsY
+		{
+			get { return this.mMinUnits.Y; }
+		}
+
+		/// <summary>
+		/// Highest allowed UnitsY; positive infinity when there is none.
+		/// </summary>
+		public float MaxUnitsY
+		{
+			get { return this.mMaxUnits.Y; }
+		}
+
+		/// <summary>
+		/// Keeps UnitsX between min and max, both included. Equal ends pin the coordinate, and an
+		/// infinite end leaves its side open. A marker outside the new limits moves to the nearest
+		/// one.
+		/// </summary>
+		public void SetUnitsLimitsX(float min, float max)
+		{
+			CheckLimits(min, max);
+
+			this.ApplyLimits(	new PointF(min, this.mMinUnits.Y),
+								new PointF(max, this.mMaxUnits.Y));
+		}
+
+		/// <summary>
+		/// Same as SetUnitsLimitsX, for UnitsY.
+		/// </summary>
+		public void SetUnitsLimitsY(float min, float max)
+		{
+			CheckLimits(min, max);
+
+			this.ApplyLimits(	new PointF(this.mMinUnits.X, min),
+								new PointF(this.mMaxUnits.X, max));
+		}
+
+		/// <summary>
+		/// Removes the limits of both axes; the marker stays where it is.
+		/// </summary>
+		public void ClearUnitsLimits()
+		{
+			this.ApplyLimits(	new PointF(float.NegativeInfinity, float.NegativeInfinity),
+								new PointF(float.PositiveInfinity, float.PositiveInfinity));
+		}
+
+		private static void CheckLimits(float min, float max)
+		{
+			if(float.IsNaN(min) || float.IsNaN(max))
+				throw new ArgumentException("A marker limit must be a number.");
+
+			if(min > max)
+				throw new ArgumentException("The lower marker limit must not be above the upper one.");
+
+			// Such a range holds no finite position at all.
+			if(float.IsPositiveInfinity(min) || float.IsNegativeInfinity(max))
+				throw new ArgumentException("The marker limits must leave room for a finite position.");
+		}
+
+		/// <summary>
+		/// The marker is brought inside the new limits before UnitsLimitsChanged is raised, so a
+		/// handler finds limits and position in agreement.
+		/// </summary>
+		private void ApplyLimits(PointF min, PointF max)
+		{
+			if(min != this.mMinUnits || max != this.mMaxUnits)
+			{
+				this.mMinUnits = min;
+				this.mMaxUnits = max;
+
+				// The setter limits the value and moves the marker only if that changes it.
+				this.MarkerUnitsPosition = this.mCurrentUnitPosition;
+
+				this.OnUnitsLimitsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// NaN fails both comparisons and is returned unchanged.
+		/// </summary>
+		private static float LimitValue(float value, float min, float max)
+		{
+			if(value < min)
+				return min;
+
+			if(value > max)
+				return max;
+
+			return value;
+		}
+
+		private PointF LimitPosition(PointF position)
+		{
+			return new PointF(	LimitValue(position.X, this.MinUnitsX, this.MaxUnitsX),
+								LimitValue(position.Y, this.MinUnitsY, this.MaxUnitsY));
 		}
 		#endregion
 
@@ -381,7 +499,8 @@
 			base.OnMouseDown (e);
 
 			// The click point becomes the marker position at once, so the line jumps to the cursor
-			// within the hit band before dragging.
+			// within the hit band, or to the nearest unit limit if the cursor is past it, before
+			// dragging.
 			if(this.IsDragging == false &&
 			   this.HitTest(new Point(e.X, e.Y)) == true &&
 			   this.PointInWindow(e.X, e.Y))
